When a cache folder holds an expected file under the right path, but that file carries no version on disk, the comparison says nothing about it. It does not count as a version error, so a damaged or replaced library whose version cannot be read looks the same as a good one. After the comparison runs, callers should be able to get a separate list of such files, each with the version that was expected. Files for which no version was expected should not be listed. The existing version errors and the JSON output must stay as they are.

The comparison in FindErrors runs three steps, and the one that matters here is GetVersionErrors. It walks ExpectedFiles and looks for entries whose key is in ExistingFiles while the pair of key and value is not. That is the right test for a file that is present with a different version. It then fetches the found version and writes to VersionErrors only if that version is not empty.

That last check is where information is lost. A file that is present, expected at a given version and found with no version passes the first condition and fails the second, and nothing else happens to it in that step. Judging by their names, the missing and extra steps deal with files that are on one side only, so they should not pick it up either. The result is a mismatch the code has detected and then dropped.

Two inputs show it. Say ExpectedFiles holds bin\a.dll at 2.0 and bin\b.dll at 2.0, and ExistingFiles holds bin\a.dll at 1.9 and bin\b.dll at an empty string. Under the present lines VersionErrors ends up with bin\a.dll mapped to 1.9, and b.dll is not recorded at all. Under the new lines VersionErrors is the same single entry, and UnverifiedFiles holds bin\b.dll mapped to 2.0.

The obvious shortcut is to drop the empty check and let these files into VersionErrors. I don't want that. The comment there states that leaving them out is deliberate, and probably for a good reason: plenty of files, such as text or configuration files, have no version to read, and the expected list may still give one for them. Turning those into version errors could make healthy folders look broken. The program also already exposes VersionErrors and its keys to other code, so its meaning should stay put.

A separate dictionary says exactly what is known: the file is there, and its version could not be checked. That is weaker than an error, which is why I prefer the name UnverifiedFiles to anything with the word error in it. A caller who cares about libraries can filter the keys by extension, while one who does not care can ignore the whole thing.

The value stored needs some thought. VersionErrors records the version found on disk, but here the found version is empty by definition, so storing it would tell the reader nothing. I store the expected version instead. This makes the two dictionaries differ in what their values mean, so the property's summary has to say so plainly.

An expected entry may itself have no version. If both sides are empty strings they are equal and there is no mismatch. If the expected side is null and the found side is empty, they do differ, but there is still nothing to verify against. So the new step also requires a non-empty expected version. The opposite case, an empty expected version and a found 1.0, remains a version error with 1.0, exactly as at present.

Both steps need the same first question answered: is the file present under the expected key with a different value? If I copy that condition, the two copies can drift, and a file could again fall between them or land in both. I put it in one private helper, HasVersionMismatch, which also hands back the found version. Each step then adds only its own test on whether that version is empty, so the two tests are opposites and a file can never be in both results from a single run.

Inside the helper I use TryGetValue followed by a plain string comparison in place of ContainsKey, Contains on the pair and a further lookup. The default comparison of string values in a dictionary is ordinal equality, which is what the inequality operator on strings does, so the outcome is the same: 2.0 against 1.9 is a mismatch, 2.0 against 2.0 is not. It also clears up a misleading name, since the present code puts the found version in a local called expectedValue.

Serialization is the other thing to decide. The class is opt-in, so a member without JsonProperty is not written. I leave the attribute off UnverifiedFiles, because something that reads the JSON may rest on its current set of members. Code that holds the object can read the new dictionary directly, which fits how the other dictionaries are already used in the program. If the list should later travel in the JSON as well, that is a small and separate decision. The class summary names what stays out of the JSON, so it has to mention the new property, and the file header and the remark about three calls need the same care.

The order of the calls still does not matter. The new step reads ExpectedFiles and ExistingFiles and writes only UnverifiedFiles, like its neighbours, so I place it directly after the version step for readability. It needs no new argument either: the constructor is untouched, and code that fills the expected set and then calls FindErrors gets the extra result without doing anything different.

Tests should pin down the split. With expected 2.0, a found 1.9 belongs only in VersionErrors with the value 1.9, a found empty string belongs only in UnverifiedFiles with the value 2.0, and a found 2.0 belongs in neither. An empty expected version against an empty found one should give no entry, and an empty expected version against 1.0 should still give a version error. Since ExistingFiles has a setter or can be filled directly, these cases should not need real versioned files on disk. One more test should serialize a result with an unverified file and check that the new name does not appear in the JSON.

@@ -3,8 +3,8 @@
  * serializes to JSON. The constructor scans the folder straight away. It fills ExistingFiles with
  * each file's path relative to the folder, mapped to that file's version. ExpectedFiles must hold
  * the reference set before FindErrors runs, since every comparison reads it. FindErrors then sorts
- * the differences into VersionErrors, MissingFiles and ExtraFiles, all written through
- * SafeDictAdd.
+ * the differences into VersionErrors, UnverifiedFiles, MissingFiles and ExtraFiles, all written
+ * through SafeDictAdd.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,8 +14,8 @@
 namespace Torrovio.Diagnostics.EnvironmentService.DataModels;
 
 /// <summary>
-/// Opt-in serialization writes only members marked JsonProperty, so DisplayName and the two
-/// services stay out of the JSON.
+/// Opt-in serialization writes only members marked JsonProperty, so DisplayName, UnverifiedFiles
+/// and the two services stay out of the JSON.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class CacheFolderResult
@@ -47,6 +47,13 @@
 
     [JsonProperty]
     public Dictionary<string, string> ExtraFiles { set; get; } = [];
+
+    /// <summary>
+    /// Files present under the expected path whose version could not be checked, because the file
+    /// on disk carries none. Unlike VersionErrors, each file is mapped to the version that was
+    /// expected, since there is no found version to show.
+    /// </summary>
+    public Dictionary<string, string> UnverifiedFiles { set; get; } = [];
     
     public enum FolderStatusEnum
     {
@@ -71,11 +78,12 @@
 
     /// <summary>
     /// Each step reads ExpectedFiles and ExistingFiles and writes only its own dictionary, so the
-    /// order of the three calls does not change the result.
+    /// order of the four calls does not change the result.
     /// </summary>
     public void FindErrors()
     {
         GetVersionErrors();
+        GetUnverifiedFiles();
         GetMissingFiles();
         GetExtraFiles();
     }
@@ -84,18 +92,13 @@
     {
         foreach (KeyValuePair<string, string> expectedFile in ExpectedFiles)
         {
-            // Contains on the dictionary matches key and value together, so this finds a file
-            // present under the same key with a different version. For example, expected a.dll 2.0
-            // against found a.dll 1.9 records a.dll with 1.9, the version found on disk.
-            if (ExistingFiles.ContainsKey(expectedFile.Key) &&
-                !ExistingFiles.Contains(expectedFile))
-            {
-                ExistingFiles.TryGetValue(expectedFile.Key, out string expectedValue);
-                // Files found with no version are left out of VersionErrors.
-                if (!string.IsNullOrEmpty(expectedValue))
-                {
-                    SafeDictAdd(VersionErrors, expectedFile.Key, expectedValue);
-                }
+            // For example, expected a.dll 2.0 against found a.dll 1.9 records a.dll with 1.9, the
+            // version found on disk. Files found with no version are left out of VersionErrors;
+            // GetUnverifiedFiles picks them up.
+            if (HasVersionMismatch(expectedFile, out string foundVersion) &&
+                !string.IsNullOrEmpty(foundVersion))
+            {
+                SafeDictAdd(VersionErrors, expectedFile.Key, foundVersion);
             }
         }
         return VersionErrors;
@@ -126,6 +129,34 @@
         }
         return ExtraFiles;
     }
+
+    private Dictionary<string, string> GetUnverifiedFiles()
+    {
+        foreach (KeyValuePair<string, string> expectedFile in ExpectedFiles)
+        {
+            // An expected file without a version gives nothing to check against, so it is not
+            // listed.
+            if (HasVersionMismatch(expectedFile, out string foundVersion) &&
+                string.IsNullOrEmpty(foundVersion) &&
+                !string.IsNullOrEmpty(expectedFile.Value))
+            {
+                SafeDictAdd(UnverifiedFiles, expectedFile.Key, expectedFile.Value);
+            }
+        }
+        return UnverifiedFiles;
+    }
+
+    /// <summary>
+    /// True when the file is present under the same key with a different version, which includes
+    /// having no version at all. VersionErrors and UnverifiedFiles both start from this test and
+    /// differ only in whether foundVersion is empty, so no file can land in both.
+    /// </summary>
+    private bool HasVersionMismatch(KeyValuePair<string, string> expectedFile, out string foundVersion)
+    {
+        return ExistingFiles.TryGetValue(expectedFile.Key, out foundVersion) &&
+            foundVersion != expectedFile.Value;
+    }
+
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     private void GetFiles(string path)
     {
